The SHARC code text for the AbsoluteValue block is awkward to read and maintain. Its lines sit inside a long run of repeated append calls. A true/false argument, unreadable where it is passed, decides whether the chip list appears, and the five chip names are buried in one heavily escaped literal. I want the emitted lines to read as a plain list, the chip names to be visible at a glance, and the 46x-only part to belong to the 46x property. Both Code properties must return exactly the text they return today, including every line break.

BuildCode produces the text behind both Code properties. It creates a StringBuilder, makes seventeen AppendLine calls in a row, then tests forSharc46x and perhaps makes one more. Only three values in the seventeen lines depend on the instance or an argument in any interesting way beyond the section suffix: the in_r_ bound, the Uid in that same line, and the Uid in the in_db line. The rest is fixed text wrapped in call syntax, so a reader has to look past the builder to see what is emitted.

The boolean is the second weakness. At the two call sites I read BuildCode(false, "pDSP") and BuildCode(true, String.Empty), and nothing there says what true or false selects. I have to open the method to learn that it governs one trailing fragment. That fragment is needed by exactly one caller, so the shared method carries a decision that really belongs to the 46x property.

The third is the chip literal. Five names, SHARC46x, SHARC48x, SHARC44x, SHARC47x and SHARC41x, sit in one string among escaped quotes and carriage return and line feed pairs. Adding or reordering a name means counting backslashes, and a dropped quote is easy to miss in review because the compiler accepts it happily.

For the shared part I use a string array whose elements are the lines in order, and I join it with Environment.NewLine. The detail that matters is the ending. AppendLine terminates every line, the last included, while String.Join only places separators between elements: seventeen elements give sixteen separators. So I add one more Environment.NewLine after the join, which brings the count back to seventeen terminators.

The array keeps the existing expressions as they are. The bound is still BlockSize / 4 - 1 formatted with CultureInfo.CurrentCulture. Switching to the invariant culture might look tidier for generated code, but it is a separate decision about output and has no place here. The Uid concatenations also stay in their present form, so whatever type Uid has, it turns into text the same way. The order in which BlockSize and Uid are read does not change either, since array elements are evaluated from top to bottom.

For the chip list I write a small private method that holds the names in an array and joins them with a closing quote, a comma, the line break and an opening quote. The opening and closing text around the join supplies the first and last quotes. The 46x getter then returns the shared text, followed by the chip list and a final Environment.NewLine. With that, the boolean parameter has no remaining purpose and BuildCode takes only the section. It is private, so the narrower signature cannot affect code outside the class.

I did consider keeping the flag and giving it a named argument or an enum. That would make the calls readable, but the shared method would still branch on which caller it has. I also considered verbatim string literals for the whole block. They would make the line breaks depend on how the source file is saved, whereas today the outer breaks follow the platform and the inner chip breaks are fixed. Neither route is better than a list plus a separate suffix.

That mix of line breaks is the edge case most likely to go wrong. Inside the chip list the breaks are always a carriage return and a line feed, seven of them, while the outer lines use Environment.NewLine. On Windows the two are the same, so a careless rewrite could blend them without anybody noticing there. I keep the explicit escapes in the chip method and say so in its comment. Making them uniform would alter the text on other platforms, which is not wanted.

A concrete case for the pDSP property: take BlockSize 64 and a Uid that prints as 7. Today the third line is .var emit_l_.pDSP followed by a quote, the ninth begins .var in_r_[15] and ends in emit_r_7; and the thirteenth is 7_in_db[1]; while the text finishes with the line holding a quote, a semicolon, a space and a quote, then a newline. Under the new code the same values land in the same array positions, and the newline after the join closes the last line. With BlockSize 256 the bound reads 63 in both versions.

For the 46x property with the same inputs, the present code adds one more AppendLine after those seventeen lines. It starts with Chips = ( and an opening brace, lists the names from SHARC46x to SHARC41x each in quotes, and ends with a closing brace and semicolon. The new getter puts the first name after the opening quote, places a comma and a break between neighbours, and leaves SHARC41x without a trailing comma, just as now. The result is the same string, character for character.

A few things follow from this. StringBuilder was the reason for the System.Text import in this method, so that import goes as well. The comments also need care: the class summary speaks of one builder that varies in the chip list, and the method summary describes AppendLine, and both would become false. I reword them and the opening description to match the list of lines, and the notes about the bound and Uid move along with the lines they explain.

A test should compare the complete text of both properties, read through their interfaces, with expected strings for a fixed BlockSize and Uid. It ought to build the outer breaks from Environment.NewLine and write the chip breaks as explicit escapes, so that a mix-up shows on any platform. It should also check that the ending newline is present exactly once and that the pDSP text contains no chip list. Checking fragments alone would miss the lost terminator, which is the likeliest mistake in a change like this.

@@ -1,6 +1,6 @@
 /*
  * Supplies the text and figures that a block-processing plugin reports for the AbsoluteValue
- * block. The code string is assembled line by line from fixed fragments, Uid, and a bound computed
+ * block. The code string is joined from a list of lines: fixed fragments, Uid, and a bound computed
  * from BlockSize. CSource comes from a fixed fragment list, and all memory-size getters return
  * zero. Every getter recomputes its value on each call and no field is written, so the members can
  * be read in any order.
@@ -8,53 +8,50 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 using DortaTor.TypeDefinitions.Plugins;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic.Sharc.Block
 {
     /// <summary>
-    /// Block plugin for the AbsoluteValue block. Its two Code properties share one builder that
-    /// differs only in the section suffix and the 46x chip list.
+    /// Block plugin for the AbsoluteValue block. Its two Code properties share one list of lines
+    /// that differs only in the section suffix. The 46x property adds a chip list after it.
     /// </summary>
     public sealed class SharcXIAbsoluteValue : AbsoluteValueAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
-        /// Each call builds a new string with AppendLine, so every fragment ends with
-        /// Environment.NewLine. The section argument is placed between the ".var ..." prefix and a
-        /// closing quote.
-        /// </summary>
-        private string BuildCode(bool forSharc46x, string section)
-        {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendLine("\",");
-            builder.AppendLine("Exclusions = ({\"NoMemLibs\", \"AUTOGENLIB\"});");
-            builder.AppendLine(".var emit_l_." + section + "\"");
-            builder.AppendLine("code = ");
-            builder.AppendLine("\"");
-            builder.AppendLine(".global AbsoluteValue;");
-            builder.AppendLine(".var in_l_." + section + "\"");
-            builder.AppendLine(".section/pm seg_pmco;");
-            // The bound is a quarter of BlockSize minus one, formatted with the current culture.
-            // For example, BlockSize 64 gives 64 / 4 - 1 = 15, so the line reads "in_r_[15]".
-            builder.AppendLine(".var in_r_[" + (BlockSize / 4 - 1).ToString(CultureInfo.CurrentCulture) + "] = \" $ADDRESS(SPORT) \".IIE, emit_r_" + Uid + ";");
-            builder.AppendLine("\"");
-            builder.AppendLine(",");
-            builder.AppendLine("\"");
-            // Uid is the only varying part of this line, which keeps the declared name distinct
-            // for each block instance.
-            builder.AppendLine(Uid + "_in_db[1];");
-            builder.AppendLine("\"");
-            builder.AppendLine(".var in_shift[1] = \"8\".De;");
-            builder.AppendLine(",");
-            builder.AppendLine("\"; \"");
-            // Only the 46x call appends the chip list.
-            if (forSharc46x)
+        /// Each call joins the lines shared by both Code properties. Every line, the last one
+        /// included, ends with Environment.NewLine. The section argument is placed between the
+        /// ".var ..." prefix and a closing quote.
+        /// </summary>
+        private string BuildCode(string section)
+        {
+            string[] lines =
             {
-                builder.AppendLine("Chips = (\r\n{\r\n\"SHARC46x\",\r\n\"SHARC48x\",\r\n\"SHARC44x\",\r\n\"SHARC47x\",\r\n\"SHARC41x\"\r\n};");
-            }
-            return builder.ToString();
+                "\",",
+                "Exclusions = ({\"NoMemLibs\", \"AUTOGENLIB\"});",
+                ".var emit_l_." + section + "\"",
+                "code = ",
+                "\"",
+                ".global AbsoluteValue;",
+                ".var in_l_." + section + "\"",
+                ".section/pm seg_pmco;",
+                // The bound is a quarter of BlockSize minus one, formatted with the current culture.
+                // For example, BlockSize 64 gives 64 / 4 - 1 = 15, so the line reads "in_r_[15]".
+                ".var in_r_[" + (BlockSize / 4 - 1).ToString(CultureInfo.CurrentCulture) + "] = \" $ADDRESS(SPORT) \".IIE, emit_r_" + Uid + ";",
+                "\"",
+                ",",
+                "\"",
+                // Uid is the only varying part of this line, which keeps the declared name distinct
+                // for each block instance.
+                Uid + "_in_db[1];",
+                "\"",
+                ".var in_shift[1] = \"8\".De;",
+                ",",
+                "\"; \""
+            };
+            // Join only separates the lines, so the last one gets its line break here.
+            return String.Join(Environment.NewLine, lines) + Environment.NewLine;
         }
 
         /// <summary>
@@ -63,7 +60,7 @@
         /// </summary>
         string DortaTor.TypeDefinitions.Plugins.ISharcXIAlgorithm.Code
         {
-            get { return BuildCode(false, "pDSP"); }
+            get { return BuildCode("pDSP"); }
         }
 
         public string CSource
@@ -149,7 +146,8 @@
         string ISharc46xAlgorithm.Code
         {
             // An empty section is passed, so the section lines end in "." followed by the quote.
-            get { return BuildCode(true, String.Empty); }
+            // The chip list comes last and ends with Environment.NewLine like the lines before it.
+            get { return BuildCode(String.Empty) + BuildChipList() + Environment.NewLine; }
         }
 
         public override EProcessingType ProcessingType
@@ -165,6 +163,16 @@
         public override Version VersionNumber
         {
             get { return new Version(1, 0, 0, 0); }
+        }
+
+        /// <summary>
+        /// Builds the chip list that only the 46x code carries. Its inner line breaks are always
+        /// "\r\n", whatever Environment.NewLine is.
+        /// </summary>
+        private static string BuildChipList()
+        {
+            string[] chips = { "SHARC46x", "SHARC48x", "SHARC44x", "SHARC47x", "SHARC41x" };
+            return "Chips = (\r\n{\r\n\"" + String.Join("\",\r\n\"", chips) + "\"\r\n};";
         }
 
         [System.Runtime.CompilerServices.SpecialName]
